The keypad test clears a key from the display as soon as it goes down, so a key that sticks and never comes back up still counts as good. When the test does end in a warning, the log does not say which key was the problem.

A key should count only once it has been pressed and then released, and the operator should see which keys are currently down. The on-screen instructions should say so. Focus should stay on a key still to be tested. The final warning should name the keys never pressed and those still held.

The keypad test exists to show that each key works, and a working key does two things: it goes down and it comes back up. The press handler looks only at the first half. Its switch hides the matching text box on KeyDown, so `Keys.F8` arriving once makes `txtF8` disappear whatever happens next.

The release handler does receive the other half, but it only writes "Key released: ..." to the label and the report. Nothing connects that release to the box hidden earlier. A key that jams in the down position therefore leaves the same display as a healthy one, and the only trace is a missing line in a log full of information entries.

The Done handler inherits that blind spot. It starts with `passed` true, walks the form's controls, and turns it false at the first text box still visible. With every listed key pressed and F8 jammed, no box is visible, so it logs "All keys pressed" as passed. It also stops at the first visible box and logs the fixed text "Not all keys were pressed", so even a justified warning does not say whether F8 or the left arrow needs attention.

Both gaps come from the same cause: the test's only memory is the visibility of a control, which has two values where three are needed. A key can be untouched, held, or completed. I want that state kept explicitly for each key, with the box as its display. That calls for a small private class holding the key, its text box and its state, and an array of these built once the controls exist.

A cheaper route would be to move the switch into the release handler and hide the box there. That would catch the jammed key, but it would count a release whose press was never seen, such as a key already down when the form opens. It would also leave Done unable to tell a key nobody touched from one that is stuck, and those lead to different repairs. The state per key answers both questions, and the table replaces the twelve switch cases instead of doubling them.

Matching needs care, because the two handlers should not compare the same value. The press keeps comparing the whole `KeyData`, so Shift+Left still does not count as Left, just as `case Keys.Left` does not match it now. The release has to compare `KeyCode`. If Left goes down alone and Shift is pressed before Left comes up, the release carries the Shift bit as well, and a `KeyData` comparison would leave Left marked as held although it is up. Using `KeyCode` there cannot credit a modified press by mistake, since a marker never put into the held state ignores its release.

Take F8 jammed and every other listed key fine. Under the present lines the F8 press hides `txtF8`, no release arrives, the loop finds nothing visible, and the report gets a pass reading "All keys pressed". Under the new lines the press turns the box yellow and leaves it there, Done finds F8 in the held state, and the report gets the warning "Keys still held: F8".

Now take a run where F8 and F9 are never touched and Up is stuck. At present that ends in the bare "Not all keys were pressed". Afterwards it reads "Not all keys were pressed: F8, F9; Keys still held: Up". I keep this as one entry, because Done logs exactly one outcome today and whatever reads the report probably expects that. The passing text stays as it is, and a problem remains a warning, not a failure.

The names in that message come from the text of the boxes. The operator sees "Return" on the screen, and `Keys.Enter` shares its numeric value with `Keys.Return`, so the enum's own name for it is not something I want to lean on. The box text matches what the person at the device was looking at.

Completed has to be a final state. It is tempting to mark a key as held again on every later press, so that a jam on the second press is caught too. But once all boxes are gone, focus probably rests on the Done button, and an operator may well press Enter to activate it. The click could then arrive before Enter is released, and a perfect run would end with Return reported as held. Auto-repeat is harmless for a similar reason: a repeated KeyDown on a held key sets the same state and colour again.

The same hazard exists while Enter is still outstanding. Hiding a focused box sends focus elsewhere, possibly to Done, and then the first Enter press could end the test in the middle of its own check. So whenever a release completes a key, I move focus to the first box still outstanding. All the key boxes and the form share these handlers, so it does not matter which box receives the next event. When nothing is outstanding I leave focus wherever the framework puts it.

A release can also get lost, for instance if another window takes the foreground while a key is down. The box then stays yellow, which is honest, and the operator clears it by pressing and releasing the key again. The instruction label has to explain the yellow state, since its current wording says that keys disappear as they are pressed. One thing still has to be checked on the target device: every listed key must really deliver a KeyUp. A driver that swallowed one would now produce a warning, although for a keypad check that is arguably worth knowing.

For the outside world little moves. The program adds this test to its manual tests with a parameterless `KeypadTest`, and that keeps working because all the new types and methods are private to the form. The individual pressed and released entries keep their text and order. Only the instruction text, the condition for a pass, the final warning text, the moment a box vanishes, its colour while held, and the focus move are different.

A test should pin down the transitions: press then release completes a key, a release alone does nothing, Shift+Left leaves Left untouched, and Left pressed plain but released with Shift held completes it. It should also press Done in three situations: everything completed, one key untouched, and one key held. Each should give a single outcome entry, with the last two naming the key. A final case should press a completed Enter again and confirm that the result is still a pass.

@@ -1,8 +1,10 @@
 /*
  * Checks the keypad with a form that shows one read-only text box for each key under test.
- * Pressing a listed key hides its box, and every press except the backlight key is shown in the
- * info label and logged as Information, as is every release. Done passes the test only if no text
- * box is still visible, logs the outcome and closes the form. KeypadTest.Run opens the form
+ * Pressing a listed key turns its box yellow and releasing it hides the box, so a key that sticks
+ * stays on the display. Every press except the backlight key is shown in the info label and logged
+ * as Information, as is every release. Done passes the test only if every listed key was pressed
+ * and released, otherwise it names the keys that were missed or are still held. It logs the
+ * outcome and closes the form. KeypadTest.Run opens the form
  * modally, so the test ends when Done is pressed.
  */
 using System;
@@ -17,6 +19,86 @@
     internal sealed class KeypadTestForm : Form
     {
         /// <summary>
+        /// How far the check of one key has got
+        /// </summary>
+        private enum KeyState
+        {
+            /// <summary>No press seen yet</summary>
+            Untouched,
+            /// <summary>Pressed, but not released yet</summary>
+            Held,
+            /// <summary>Pressed and then released</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Ties one key under test to its text box and follows the key from press to release
+        /// </summary>
+        private sealed class KeyMarker
+        {
+            private readonly Keys key;
+            private readonly TextBox box;
+            private KeyState state = KeyState.Untouched;
+
+            public KeyMarker(Keys key, TextBox box)
+            {
+                this.key = key;
+                this.box = box;
+            }
+
+            public Keys Key
+            {
+                get { return this.key; }
+            }
+
+            /// <summary>
+            /// The name of the key as the operator sees it on the display
+            /// </summary>
+            public string Name
+            {
+                get { return this.box.Text; }
+            }
+
+            public KeyState State
+            {
+                get { return this.state; }
+            }
+
+            public void Press()
+            {
+                // A completed key stays completed, so that pressing Enter on the Done button does
+                // not make Enter count as held.
+                if (this.state != KeyState.Completed)
+                {
+                    this.state = KeyState.Held;
+                    this.box.BackColor = Color.Yellow;
+                }
+            }
+
+            /// <summary>
+            /// Returns true if this release completed the check of the key
+            /// </summary>
+            public bool Release()
+            {
+                // A release without a press, e.g. of a key that was already down when the form
+                // opened, does not count.
+                if (this.state != KeyState.Held)
+                {
+                    return false;
+                }
+
+                this.state = KeyState.Completed;
+                this.box.Visible = false;
+                return true;
+            }
+
+            public void Focus()
+            {
+                this.box.Focus();
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public KeypadTestForm(ITestReport testReport)
@@ -24,6 +106,23 @@
             InitializeComponent();
 
             this.testReport = testReport;
+
+            // Keys are named in the final warning in this order.
+            this.markers = new KeyMarker[]
+            {
+                new KeyMarker(Keys.Left, this.txtLeft),
+                new KeyMarker(Keys.Right, this.txtRight),
+                new KeyMarker(Keys.Up, this.txtUp),
+                new KeyMarker(Keys.Down, this.txtDown),
+                new KeyMarker(Keys.Enter, this.txtEnter),
+                new KeyMarker(Keys.Back, this.txtBack),
+                new KeyMarker(Keys.F5, this.txtF5),
+                new KeyMarker(Keys.F6, this.txtF6),
+                new KeyMarker(Keys.F7, this.txtF7),
+                new KeyMarker(Keys.F8, this.txtF8),
+                new KeyMarker(Keys.F9, this.txtF9),
+                new KeyMarker(Keys.F10, this.txtF10)
+            };
         }
 
         // Event handlers
@@ -42,23 +141,12 @@
             // still logged by the KeyUp handler.
             if ((int)e.KeyData != (int)backlight) // Handle all but back light keys
             {
-                // Keys not listed here are still shown and logged but hide nothing.
-                switch (e.KeyData)
-                {
-                    // The cases match the whole KeyData value, so Shift+Left does not match
-                    // Keys.Left and leaves its box visible, though it is still logged below.
-                    case Keys.Left:     this.txtLeft.Visible = false; break;
-                    case Keys.Right:    this.txtRight.Visible = false; break;
-                    case Keys.Up:       this.txtUp.Visible = false; break;
-                    case Keys.Down:     this.txtDown.Visible = false; break;
-                    case Keys.Enter:    this.txtEnter.Visible = false; break;
-                    case Keys.Back:     this.txtBack.Visible = false; break;
-                    case Keys.F5:       this.txtF5.Visible = false; break;
-                    case Keys.F6:       this.txtF6.Visible = false; break;
-                    case Keys.F7:       this.txtF7.Visible = false; break;
-                    case Keys.F8:       this.txtF8.Visible = false; break;
-                    case Keys.F9:       this.txtF9.Visible = false; break;
-                    case Keys.F10:      this.txtF10.Visible = false; break;
+                // The whole KeyData value is matched, so Shift+Left does not match Keys.Left and
+                // leaves its marker alone. Keys without a marker are still shown and logged below.
+                KeyMarker marker = FindMarker(e.KeyData);
+                if (marker != null)
+                {
+                    marker.Press();
                 }
 
                 // Keys.ToString gives the enum name, e.g. "Key pressed: F5", or a flag list such
@@ -73,6 +161,14 @@
         {
             e.Handled = true;
 
+            // Only the key code is matched here, because a modifier pressed after the key went
+            // down would otherwise hide the release and leave the key marked as held.
+            KeyMarker marker = FindMarker(e.KeyCode);
+            if (marker != null && marker.Release())
+            {
+                FocusOutstandingMarker();
+            }
+
             string keyInfo = "Key released: " + e.KeyData.ToString();
             this.lblInfo.Text = keyInfo;
             this.testReport.Log(TestResult.Information, keyInfo);
@@ -80,38 +176,83 @@
 
         private void btnDone_Click(object sender, System.EventArgs e)
         {
-            // Starts as passed and turns false at the first text box found still visible, e.g. if
-            // only F8 was never pressed, its box stays visible and the result is a warning.
-            bool passed = true;
-
-            // Look for any key that has not been hidden
-            foreach( Control control in this.Controls )
-            {
-                // Only direct children of the form are scanned, and every text box among them is a
-                // key marker, so a text box added to the form later would also have to be hidden
-                // for a pass.
-                if( control is TextBox)
-                {
-                    if( control.Visible)
-                    {
-                        passed = false;
-                        break;
-                    }
-                }
-            }
-
-            if( passed)
+            // Each list is null if no key is in that state.
+            string missed = ListMarkers(KeyState.Untouched);
+            string held = ListMarkers(KeyState.Held);
+
+            if (missed == null && held == null)
             {
                 this.testReport.Log(TestResult.Passed, "All keys pressed");
             }
             else
             {
-                // Missed keys are reported as a warning, not a failure.
-                this.testReport.Log(TestResult.Warning, "Not all keys were pressed");
+                // Both kinds of problem go into one entry, so the test logs a single outcome, e.g.
+                // "Not all keys were pressed: F8, F9; Keys still held: Up".
+                string problem = null;
+                if (missed != null)
+                {
+                    problem = "Not all keys were pressed: " + missed;
+                }
+                if (held != null)
+                {
+                    string heldInfo = "Keys still held: " + held;
+                    problem = (problem == null) ? heldInfo : problem + "; " + heldInfo;
+                }
+
+                // Missed and held keys are reported as a warning, not a failure.
+                this.testReport.Log(TestResult.Warning, problem);
             }
 
             // Closing the form ends ShowDialog in KeypadTest.Run.
             Close();
+        }
+
+        /// <summary>
+        /// Returns the marker for the key, or null if the key is not under test
+        /// </summary>
+        private KeyMarker FindMarker(Keys key)
+        {
+            foreach (KeyMarker marker in this.markers)
+            {
+                if (marker.Key == key)
+                {
+                    return marker;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the first key still to be completed, so that the Done button does not
+        /// receive Enter while Enter itself is under test
+        /// </summary>
+        private void FocusOutstandingMarker()
+        {
+            foreach (KeyMarker marker in this.markers)
+            {
+                if (marker.State != KeyState.Completed)
+                {
+                    marker.Focus();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all keys in the given state separated by commas, or null if there
+        /// are none
+        /// </summary>
+        private string ListMarkers(KeyState state)
+        {
+            string names = null;
+            foreach (KeyMarker marker in this.markers)
+            {
+                if (marker.State == state)
+                {
+                    names = (names == null) ? marker.Name : names + ", " + marker.Name;
+                }
+            }
+            return names;
         }
 
         private KeypadTestForm()
@@ -151,6 +292,11 @@
         ITestReport testReport;
 
         /// <summary>
+        /// One marker for each key under test, set once by the public constructor.
+        /// </summary>
+        private KeyMarker[] markers;
+
+        /// <summary>
         /// Each key text box and the form route KeyDown and KeyUp to the same handlers, because key
         /// events go to whichever control has focus.
         /// </summary>
@@ -193,7 +339,7 @@
             // 
             this.lblInstructions.Location = new System.Drawing.Point(8, 8);
             this.lblInstructions.Size = new System.Drawing.Size(224, 32);
-            this.lblInstructions.Text = "Keys disappear from the display\nas they are pressed";
+            this.lblInstructions.Text = "Keys turn yellow while pressed\nand disappear when released";
             this.lblInstructions.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // txtUp
